AnnotationsCollection is careless about annotations that leave it. Replacing an entry or clearing the collection leaves the old annotations still naming it as their parent, while removing one that another collection has since taken over strips the parent it should keep. RemoveAt can also take out the wrong entry when one annotation is held twice.

An annotation should have this collection as its parent only while it is held here, whichever way it leaves. Replacing an entry, clearing, adding an array and loading from XML should each raise Change once rather than repeatedly, so charts are not invalidated needlessly.

The parent link is what lets an annotation report to its collection, so it has to follow membership. Today it does so in one place only: Remove calls List.Remove and then AttachParent(null). OnRemoveComplete only marks the collection dirty, OnClearComplete does the same, and OnSetComplete attaches the new annotation without looking at the old one.

The consequence is easy to trace. With a collection holding A, assigning B to index 0 leaves A outside the list but still pointing at the collection. Clearing a collection of A and B leaves both pointing at it. If A is altered afterwards, it probably still marks its former collection dirty, and the chart above it is invalidated for something it no longer shows. The text bar class also tests whether a graph item is an AnnotationsCollection, so a stale parent probably influences more than repainting there.

Remove has the opposite fault: it detaches without asking who the parent is. Say X sits in a first collection and is then added to a second one, so its parent becomes the second. Removing X from the first sets the parent to null under the present lines, although the second collection still holds it. Under the new lines the parent is compared with this collection first, and X keeps the second one.

RemoveAt goes through Remove(this[index]), which searches for the value again. For contents A, B, A, calling RemoveAt(2) takes out the first A and leaves B, A. It also detaches A even though one entry remains. Calling base.RemoveAt(index) leaves A, B, and A stays attached because it is still held at index 0.

The right home for the release is the set of completion hooks CollectionBase offers, not the public methods. Code that works through IList, as editors commonly do, reaches the base class's Clear and RemoveAt and never runs the methods that hide them. Putting the detach into Clear and RemoveAt would fix typed callers and leave that route broken. With the work in OnSetComplete, OnClearComplete and OnRemoveComplete, every route is covered and the public methods shrink to plain forwarding.

One helper, Release, carries the rule. It returns early if the same instance is still in InnerList, returns early if the parent is not this collection, and otherwise calls AttachParent(null). I compare by reference instead of using Contains, because the question is whether this very object is still held, not whether an equal one is. The scan is linear, which is fine for the handful of annotations a chart normally carries, and after a clear the list is empty anyway.

Clearing needs one extra step, since by the time OnClearComplete runs the entries are gone. I take a copy in OnClear and release from that copy afterwards. Detaching directly in OnClear would be shorter, but then Release would find every annotation still in the list and keep it. An annotation held twice appears twice in the copy; the first pass detaches it and the second finds a parent that is no longer this collection.

In OnSetComplete the order matters. The name check comes first because it can throw, and CollectionBase then puts the old value back, so the old annotation must not have been detached by then. Release comes next, and attaching the new value last, so a listener hears about the replacement when the old annotation is already free. Assigning an annotation to the slot it already occupies is safe: the reference scan finds it and it stays attached.

The second half of the problem is the signalling. The indexer assigns through List, which runs OnSetComplete, and then attaches the same annotation again, so one assignment probably raises Change twice. Clear marks the collection dirty in OnClearComplete and once more after base.Clear(), which is certainly two. AddRange calls Add per element, and an added annotation probably signals when it is attached, so an array of three gives three events. Loading two elements from XML would give four: two from Clear and one for each Add.

Dropping the repeated attach and the repeated IsDirty assignment settles the indexer and Clear. For AddRange and FromXml I want a bracket that holds the signal back, kept inside the IsDirty setter, because that is where both the owner and the Change event are served. While the bracket is open the setter only records that something is pending; closing it sends one signal. The array of three and the two-element load then each raise Change once. A counter is used instead of a flag so that brackets can nest without the inner one signalling early.

The alternative of silencing listeners through IsAttachable is tempting because the property exists, but AttachParent would then leave the owner unchanged, which is a different effect from delaying a notification. I also keep the bracket private. A public way to group changes would be a new promise to callers, and nothing here needs it yet.

Failures must not lose the signal. If the second element of an array is null, Add throws as it does now, the first annotation remains in the collection, and the finally block still reports that change. An empty array records nothing, so nothing is raised. Loading always clears first, so it signals once even when no child element matches a type. The remaining weak spot is a Change handler that throws during a removal: CollectionBase puts the entry back, but it has already been detached. I accept that, since releasing before signalling gives listeners a consistent picture in the normal case.

Two smaller points go along with this. The class is serializable, so the counter, the pending flag and the cleared copy are marked NonSerialized and do not enter saved data. The comment in Remove claims the annotation is detached even when it was not in the list, but the list that CollectionBase exposes throws for an unknown value before that line is reached; the comment should describe where the release now happens.

Tests should pin the parent after each way out: replacing, clearing, Remove, RemoveAt, and the same operations through IList. They should cover the annotation taken over by a second collection, the A, B, A case with RemoveAt(2), and reassigning an entry to itself. On the signalling side, they should count Change events for one assignment, one Clear, an AddRange of three, an empty AddRange, an AddRange that fails midway and an XML load. It still has to be checked that Annotation's Parent returns exactly what AttachParent was given, because Release depends on it.

@@ -73,6 +73,13 @@
         // ignored.
         if (value)
         {
+          // During a bulk change the signal is only noted; EndContentsChange sends it.
+          if (_contentsChangeLevel > 0)
+          {
+            _changePending = true;
+            return;
+          }
+
           // invalidate parent
           if (owner != null)
             owner.IsDirty = true;
@@ -143,13 +150,8 @@
     public Annotation this[int index]
     {
       get { return ((Annotation) List[index]); }
-      // List[index] assignment already runs OnSetComplete, which attaches the parent; the call
-      // below attaches it a second time.
-      set
-      {
-        List[index] = value;
-        ((IGraphItem) value).AttachParent(this);
-      }
+      // OnSetComplete attaches the new annotation and releases the one it replaces.
+      set { List[index] = value; }
     }
 
 
@@ -187,9 +189,17 @@
       if (value == null)
         return;
 
-      if (value.Length > 0)
+      // Listeners hear of the whole array once, also when one of the elements is refused.
+      BeginContentsChange();
+      try
+      {
         for (int i = 0; i < value.Length; ++i)
           Add(value[i]);
+      }
+      finally
+      {
+        EndContentsChange();
+      }
     }
 
 
@@ -235,9 +245,8 @@
     /// </summary>
     public void Remove(Annotation value)
     {
-      // The annotation is detached even if it was not in the list.
+      // OnRemoveComplete releases the annotation; a value that is not in the list is refused.
       List.Remove(value);
-      ((IGraphItem) value).AttachParent(null);
     }
 
 
@@ -280,16 +289,36 @@
       if (tb != null)
         EnsureNameIsValid(tb);
 
+      // The name check above can throw, in which case the old value is put back; so the old
+      // value is released only after it.
+      Release((Annotation) oldValue);
+
       // notify on add
       ((IGraphItem) ann).AttachParent(this);
     }
 
 
     /// <summary>
+    /// Performs additional custom processes before clearing the contents of the collection.
+    /// </summary>
+    protected override void OnClear()
+    {
+      // The list is already empty in OnClearComplete, so remember what has to be released.
+      _clearedAnns = ToArray();
+      base.OnClear();
+    }
+
+
+    /// <summary>
     /// Performs additional custom processes when clearing the contents of the collection.
     /// </summary>
     protected override void OnClearComplete()
     {
+      Annotation[] clearedAnns = _clearedAnns;
+      _clearedAnns = null;
+      foreach (Annotation ann in clearedAnns)
+        Release(ann);
+
       ((IGraphItem) this).IsDirty = true;
       base.OnClearComplete();
     }
@@ -300,6 +329,7 @@
     /// </summary>
     protected override void OnRemoveComplete(int index, object value)
     {
+      Release((Annotation) value);
       ((IGraphItem) this).IsDirty = true;
       base.OnRemoveComplete(index, value);
     }
@@ -376,16 +406,16 @@
     /// <summary>Remove all annotations in the collection.</summary>
     public void Clear()
     {
+      // OnClearComplete releases the annotations and signals the change.
       base.Clear();
-      ((IGraphItem) this).IsDirty = true;
     }
 
 
     /// <summary>Remove the annotation at the specified index from the collection.</summary>
     public void RemoveAt(int index)
     {
-      // Goes through Remove so the removed annotation is also detached from this collection.
-      Remove(this[index]);
+      // Removes by position, as the same annotation can be held at more than one index.
+      base.RemoveAt(index);
     }
 
 
@@ -411,16 +441,24 @@
     {
       // Loading replaces the whole contents; child elements whose name does not match a type in
       // the annotation namespace, ignoring case, are skipped.
-      Clear();
-      foreach (XmlNode childNode in node.ChildNodes)
-      {
-        Type type = Type.GetType(typeof(Annotation).Namespace + "." + childNode.Name, false, true);
-        if (type != null)
+      BeginContentsChange();
+      try
+      {
+        Clear();
+        foreach (XmlNode childNode in node.ChildNodes)
         {
-          object ann = null;
-          ChartSerializer.DeserializeFromXml(ref ann, childNode, type, context);
-          Add((Annotation) ann);
+          Type type = Type.GetType(typeof(Annotation).Namespace + "." + childNode.Name, false, true);
+          if (type != null)
+          {
+            object ann = null;
+            ChartSerializer.DeserializeFromXml(ref ann, childNode, type, context);
+            Add((Annotation) ann);
+          }
         }
+      }
+      finally
+      {
+        EndContentsChange();
       }
     }
 
@@ -441,6 +479,58 @@
     #endregion
 
     #region private methods
+
+    [NonSerialized]
+    int _contentsChangeLevel;
+
+    [NonSerialized]
+    bool _changePending;
+
+    // Set between OnClear and OnClearComplete only.
+    [NonSerialized]
+    Annotation[] _clearedAnns;
+
+    /// <summary>
+    /// Holds back the change signal until the matching call to EndContentsChange. Calls can be
+    /// nested; only the outermost pair sends the signal.
+    /// </summary>
+    void BeginContentsChange()
+    {
+      ++_contentsChangeLevel;
+    }
+
+
+    /// <summary>
+    /// Sends one signal for everything that was held back, or none if nothing changed.
+    /// </summary>
+    void EndContentsChange()
+    {
+      --_contentsChangeLevel;
+      if (_contentsChangeLevel > 0 || !_changePending)
+        return;
+
+      _changePending = false;
+      ((IGraphItem) this).IsDirty = true;
+    }
+
+
+    /// <summary>
+    /// Detaches an annotation that has left the list, unless it is still held at another index
+    /// or has been taken over by another parent in the meantime.
+    /// </summary>
+    void Release(Annotation ann)
+    {
+      foreach (object held in InnerList)
+      {
+        if (object.ReferenceEquals(held, ann))
+          return;
+      }
+
+      IGraphItem item = (IGraphItem) ann;
+      if (object.ReferenceEquals(item.Parent, this))
+        item.AttachParent(null);
+    }
+
 
     void EnsureNameIsValid(AnnotationTextBar tb)
     {
